The status bar item for the USB timing device turns red whenever USB is on and no device is attached. An operator cannot tell "nothing plugged in yet" from "the device we were using has dropped out", though only the second is an alarm. The Connecting colour can be configured but never appears.

Show that colour while USB is on and no device has been present yet, and keep the Disconnected colour for a device that was there and is gone. Switching USB off starts over. The right-click menu should also state the current situation in words, above the Test Window entry. Label text and count stay as they are.

The item has three brushes, `connectedColor`, `connectingColor` and `disconnectedColor`, and all three are filled from resources with a fixed fallback. In the refresh code only two of them are used: the choice is `dummyTimy ? connectedColor : disconnectedColor`. So an application can define a Connecting brush, have it looked up, and never see it. The comments that describe the configurable resources mention only Connected and Disconnected, which fits what happens today but leaves the third lookup unexplained.

The cause is that the present code derives the colour from one fact, whether `CountConnectedDevices` is above zero at this moment. A count of zero has two quite different histories. Either USB has just been switched on and nobody has plugged anything in, or a device was delivering times and has vanished. For timing work the second needs somebody to act at once, while the first is the normal start of the day. If both are red, red stops meaning much.

What is missing is therefore a little memory. The count alone cannot separate the cases, so the item has to know what it showed before. I want four situations: USB off, connecting, connected and disconnected. A private enum named `DisplayState` holds them, and one field, `state`, carries the current one. It starts as `UsbOff`, so the first refresh with USB on and no device comes out as connecting.

The transition is small enough to live in one method, `GetNextState`. With a device present the answer is always `Connected`. Without one, the previous state decides: from `Connected` or `Disconnected` it is `Disconnected`, and from `UsbOff` or `Connecting` it is `Connecting`. I considered a separate boolean that records whether a device has been seen, but it would only duplicate what the previous state already says, and it would need its own reset when USB goes off.

Another route would be a timer: orange for some seconds after USB comes on or a device drops, then red. That needs a duration nobody has specified, and it would end with red for a device that never existed, which is the ambiguity I want to remove. It would also delay the alarm after a real loss. Basing the colour on what has happened, with no clock involved, gives an immediate red on loss and keeps the behaviour predictable.

Take an element whose text is "Timing", with USB on and no device. Under the present lines `dummyTimy` is false, the background becomes `disconnectedColor`, by default red, and the text stays "Timing". Under the new lines the previous state is `UsbOff`, `GetNextState(false)` gives `Connecting`, and the background becomes `connectingColor`, by default orange. The text is again "Timing", because a zero count still appends nothing.

Now two devices arrive and both leave again. With a count of 2 both versions show the connected brush and "Timing (2)". When the count falls to 0, the present lines show red, and so do the new ones, because the previous state is `Connected`. Another refresh that still finds 0 keeps `Disconnected`, since that state also leads to itself. If a device returns, the item goes back to the connected brush. The operator thus sees red only when something has really been lost.

Switching USB off puts the item into `UsbOff`, clears the background and restores the bare text, as today. It also forgets the earlier device, so switching on again begins with the connecting colour. I think that is right, because turning USB off is a deliberate act and no loss. It does rest on a refresh happening while USB is off; the device object probably raises its state event when that setting changes, since the existing branch for USB off would otherwise be of little use, but this is worth checking.

A partial loss is a case I leave alone. If two devices are attached and one drops out, the count is still above zero, so the item remains connected and its text goes from "(2)" to "(1)". Treating that as an alarm would require deciding how many devices are expected, and nothing here knows that number. The count in the label already tells the operator about it.

Colour by itself is a weak signal, particularly now that orange and red must be told apart. The context menu currently offers only "Test Window", so I put a disabled entry above it that says the same thing in words, followed by a separator. The menu is built once, behind the `contextMenu == null` check, so setting the text at creation is not enough. I keep the entry in `statusMenuItem` and let `ShowState` rewrite its header on every refresh, which also updates a menu that happens to be open. Before the first right click the field is null, hence the check there.

The status entry is added only when `timyUsb` is set. An item can probably be created from an element alone, and then no refresh ever runs and `state` would sit at `UsbOff`. Announcing "USB off" in that case would be a claim about hardware nobody has asked about. Such an item gets the same single-entry menu as before.

While I am in the refresh code, two smaller things follow from the new structure. The count is read up to three times in one pass, so a device that arrives between reads could give a red background next to "(1)". With a remembered state such a mismatch would matter more, so I read it once into `deviceCount` and use that for both colour and text. The inner `timyUsb != null` test comes after `timyUsb.UsbEnabled` has already been evaluated, so it can never protect anything, and it goes away. The count is still read only when USB is on.

On threads, `state` is written only from `ShowState`, which is called inside the action passed to the visual's dispatcher, so no lock is needed. A device that appears and disappears before that action runs is never observed, and the item then stays at connecting. I accept that, as the display has never shown such a device either. Callers elsewhere in the program that construct a status item by this name pass a connection, or in one case a list of them, and an element and use nothing further, and I change no constructor signature or public member.

A test should pin the sequence rather than single values. USB on with 0 devices gives the connecting brush, then 1 gives connected with "(1)", then 0 gives disconnected, and a repeated 0 stays disconnected. USB off clears the background, and USB on again with 0 returns to connecting. The menu wording should be checked after a state change that follows the first opening, because that is where a stale header would show. The comments on the class and the constructor also need to name the Connecting resource, now that setting it has a visible effect.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Displays the connection state of the device on the specified visual. Right clicking the visual shows a contextmenu. Clicking the MenuItem on the contenxtmenu shows a TestWindow where all data received can be viewed.
-    /// The color of the visual can be configured via the resource "TimyStatusBarItem.Connected" and "TimyStatusBarItem.Disconnected".
+    /// The first entry of the contextmenu names the current state.
+    /// The color of the visual can be configured via the resources "TimyStatusBarItem.Connected", "TimyStatusBarItem.Connecting" and "TimyStatusBarItem.Disconnected".
     /// </summary>
     public class StatusBarItem
     {
@@ -24,10 +25,24 @@
         private Brush connectedColor;
         private Brush connectingColor;
         private Brush disconnectedColor;
+        private MenuItem statusMenuItem;
+        private DisplayState state = DisplayState.UsbOff;
+
+        /// <summary>
+        /// Connecting: USB is on and no device has been present since. Disconnected: a device was
+        /// present and is gone.
+        /// </summary>
+        private enum DisplayState
+        {
+            UsbOff,
+            Connecting,
+            Connected,
+            Disconnected
+        }
 
         /// <summary>
         /// Displays the connection state of the usb device on the specified visual. Right clicking the visual shows a contextmenu. Clicking the MenuItem on the contenxtmenu shows a TestWindow where all data received can be viewed.
-        /// The color of the label can be configured via the resource "TimyStatusBarItem.Connected" and "TimyStatusBarItem.Disconnected".
+        /// The color of the label can be configured via the resources "TimyStatusBarItem.Connected", "TimyStatusBarItem.Connecting" and "TimyStatusBarItem.Disconnected".
         /// </summary>
         /// <param name="timy"></param>
         /// <param name="element"></param>
@@ -66,6 +81,38 @@
             disconnectedColor = visual.TryFindResource("TimyStatusBarItem.Disconnected") as Brush ?? new SolidColorBrush(Colors.Red);
         }
 
+        // Brush of the current state; null stands for the style's own background
+        private Brush GetStateBrush()
+        {
+            switch (state)
+            {
+                case DisplayState.Connecting:
+                    return connectingColor;
+                case DisplayState.Connected:
+                    return connectedColor;
+                case DisplayState.Disconnected:
+                    return disconnectedColor;
+                default:
+                    return null;
+            }
+        }
+
+        // Wording of the current state for the contextmenu
+        private string GetStateText()
+        {
+            switch (state)
+            {
+                case DisplayState.Connecting:
+                    return "Waiting for a device";
+                case DisplayState.Connected:
+                    return "Device connected";
+                case DisplayState.Disconnected:
+                    return "Connection lost";
+                default:
+                    return "USB off";
+            }
+        }
+
         // Get the underlying Basicstring of the visual (e.g. Text of TextBlock)
         private string GetBaseText()
         {
@@ -101,6 +148,13 @@
             if (contextMenu == null)
             {
                 contextMenu = new ContextMenu();
+                // Without a device object there is no state to report.
+                if (timyUsb != null)
+                {
+                    statusMenuItem = new MenuItem { Header = GetStateText(), IsEnabled = false };
+                    contextMenu.Items.Add(statusMenuItem);
+                    contextMenu.Items.Add(new Separator());
+                }
                 var menuItem = new MenuItem { Header = "Test Window" };
                 menuItem.Click += new RoutedEventHandler(menuItem_Click);
                 contextMenu.Items.Add(menuItem);
@@ -136,30 +190,59 @@
             visual.Dispatcher.Invoke(new Action(() =>
             {
                 // The visual is disabled whenever USB is off.
-                visual.IsEnabled = timyUsb.UsbEnabled;
-
-                if (timyUsb.UsbEnabled)
+                var usbEnabled = timyUsb.UsbEnabled;
+                visual.IsEnabled = usbEnabled;
+
+                if (usbEnabled)
                 {
-                    if (timyUsb != null)
-                    {
-                        var dummyTimy = timyUsb.CountConnectedDevices > 0;
-                        SetForeground(dummyTimy ? connectedColor : disconnectedColor);
-                        // A positive count is appended in parentheses, e.g. "Timy" with two
-                        // devices becomes "Timy (2)"; zero shows the bare text.
-                        SetText(baseText + (timyUsb.CountConnectedDevices > 0 ? ($" ({timyUsb.CountConnectedDevices})") : ""));
-                    }
+                    // Read once, so that colour and number describe the same moment.
+                    var deviceCount = timyUsb.CountConnectedDevices;
+                    ShowState(GetNextState(deviceCount > 0));
+                    // A positive count is appended in parentheses, e.g. "Timy" with two
+                    // devices becomes "Timy (2)"; zero shows the bare text.
+                    SetText(baseText + (deviceCount > 0 ? ($" ({deviceCount})") : ""));
                 }
                 else
                 {
                     // USB off: the colour is cleared back to the style's value and the count
-                    // removed.
-                    ClearForeground();
+                    // removed. Earlier devices are forgotten.
+                    ShowState(DisplayState.UsbOff);
                     SetText(baseText);
                 }
             }));
         }
 
         /// <summary>
+        /// State to show while USB is on. Without a device the previous state tells a lost device
+        /// from one that has not been there yet.
+        /// </summary>
+        private DisplayState GetNextState(bool hasDevice)
+        {
+            if (hasDevice)
+                return DisplayState.Connected;
+
+            var hadDevice = state == DisplayState.Connected || state == DisplayState.Disconnected;
+            return hadDevice ? DisplayState.Disconnected : DisplayState.Connecting;
+        }
+
+        /// <summary>
+        /// Remembers the state and shows it as colour and, once the menu exists, as text.
+        /// </summary>
+        private void ShowState(DisplayState newState)
+        {
+            state = newState;
+
+            var brush = GetStateBrush();
+            if (brush != null)
+                SetForeground(brush);
+            else
+                ClearForeground();
+
+            if (statusMenuItem != null)
+                statusMenuItem.Header = GetStateText();
+        }
+
+        /// <summary>
         /// Despite the name, this clears the Background, matching SetForeground below.
         /// </summary>
         private void ClearForeground()
